The list action can only narrow servers by name. Someone who wants the servers that hold a given role, or that belong to a given environment, has to download every server and filter the result themselves. Let a server list request also accept `role` and `environment` query-string values, matched case-insensitively and combined with each other and with `name`. A blank or missing value filters nothing, and a value that matches no server gives an empty list, not an error. Lists of environments, roles and "all" should keep ignoring these two values.

The list branch reads a single query-string value, `name`, and applies it to servers, environments and roles with the same `Where` condition. For environments and roles that is a fair minimum. For servers it misses the more common question, which is less "give me the server called X" and more "which servers carry this role" or "which servers sit in this environment". A deployment script that wants its targets has to take the full list and do the selection on its own side.

The cause is simply that nothing else in the query string is looked at. A request to `servers/list` with `role=web` is accepted today, the `role` value is ignored, and every server comes back. That is a slightly unpleasant answer, because the caller gets a normal success and may believe the list has been narrowed.

The natural place for this is the servers case of the switch that builds `resultObj`. The server model carries the names of its roles and environments, so the filter can compare names directly and needs no ids and no further database read. The snapshot probably fills both collections, since they are part of what a server list is meant to show, but that is worth confirming against the model's constructor before relying on it.

I considered putting the role or environment into the path, but a list action already refuses a third segment with "The \"entry-name\" argument is not valid for a list action.", and the comment above that check says filtering belongs in the query string. Following that convention keeps path parsing untouched. It does mean the comment has to mention the two new values, because it currently speaks of `name` alone.

The matching rules should copy those of `name`: whitespace or absence means no filter, and comparison ignores case. Role and environment need the identical test over a collection of names, so I put it in one small static helper, `IsAssigned`, instead of writing it twice inside an already long lambda. The existing `name` condition stays as it is, wrapped in parentheses, because `&&` binds tighter than `||` and without them a blank name would let every server through regardless of the other filters.

Take three servers: web01 with role "Web" in environment "Prod", db01 with role "DB" in "Prod", and bare01 with no roles collection at all. Under the present lines, `role=web` on a server list returns all three. Under the new lines web01 passes because "Web" equals "web" ignoring case, db01 fails because "DB" does not, and bare01 fails because a missing collection holds no match. The result is web01 alone.

Combining filters narrows further. With `role=web&environment=test` the same data gives an empty sequence: web01 passes the role test but its only environment is "Prod". That is still a non-null object, so it is serialized as an empty list and does not fall into the null check that reports an invalid entry type. I want a mistyped role name to behave the same way, since an unmatched `name` already does; answering one with an error and the other with an empty list would be inconsistent.

The missing collection deserves its own line in the helper. The filters are lazy and run during serialization, so a null dereference there would surface after output has possibly begun, not at the point where the query is composed. Checking the blank filter first also means that a request using neither value never looks at the collections, so existing server list calls get the same servers in the same order as now.

I leave the other entry types alone. An environment has no role in this sense, and the "all" case hands back the whole model and already ignores `name`, so having it honour `role` would be a surprise. Rejecting the two values there would be stricter, but it would turn requests that succeed today into failures. The one visible change for an existing caller is therefore a server list request that already sends `role` or `environment` with a non-blank value: it gets a narrowed list where it used to get everything, which is the point of the feature.

Tests should pin down each filter alone, both together, and both with `name`; a value in different case; a blank value; an unknown role giving an empty list with success; and a server without roles being left out when `role` is given but kept when it is not. One more should send `role` to the environments, roles and "all" lists and confirm the output is the same as without it. I also update the file's opening comment and the one above the switch, since both describe what a list request can do.

@@ -3,7 +3,8 @@
  * environments and server roles. The request path is split into an entry type, an action type and
  * an optional entry name, and the key's view or update permission is checked for the action. Each
  * request loads the whole infrastructure once inside a database transaction and shares it with the
- * nested Entry classes for name lookups. Create and update read the JSON request body into the
+ * nested Entry classes for name lookups. A list can be narrowed by name, and a server list also
+ * by assigned role and environment. Create and update read the JSON request body into the
  * matching model before the call. The transaction is committed only when no exception escapes the
  * request.
  */
@@ -44,6 +45,12 @@
     private const string ENTRY_TYPE_ENVIRONMENTS = "environments";
     private const string ENTRY_TYPE_ROLES = "roles";
     private const string ENTRY_TYPE_ALL = "all";
+    /// <summary>
+    /// Query-string keys that narrow a server list by assigned role and environment. They have no
+    /// effect on lists of the other entry types.
+    /// </summary>
+    private const string FILTER_ROLE = "role";
+    private const string FILTER_ENVIRONMENT = "environment";
 
     /// <summary>
     /// Order is key checks, then path parsing, then one transaction covering lookup, permission
@@ -75,8 +82,8 @@
         // Two segments leave entryName null; create and update still pass it on, and delete
         // rejects it later.
         var entryName = urlArgs.Length > 2 ? urlArgs[2] : null;
-        // Listing filters by the "name" query-string value instead of a path segment, so a third
-        // segment is refused here.
+        // Listing filters by query-string values ("name", and for servers also "role" and
+        // "environment") instead of a path segment, so a third segment is refused here.
         if (string.Equals(actionType, ACTION_LIST, StringComparison.OrdinalIgnoreCase) && entryName != null)
             throw new HttpException(400, "The \"entry-name\" argument is not valid for a list action.");
 
@@ -87,6 +94,9 @@
             db.BeginTransaction();
             
             var name = context.Request.QueryString["name"];
+            // Only a server list looks at these two; every other request ignores them.
+            var role = context.Request.QueryString[FILTER_ROLE];
+            var environment = context.Request.QueryString[FILTER_ENVIRONMENT];
             
             // The full snapshot serves both list output and every name lookup in the Entry
             // classes, so lookups see the state as of this read.
@@ -101,12 +111,16 @@
                     throw new HttpException(403, "The specified API key does not permit viewing infrastructure.");
 
                 // The Where filters are lazy and run during serialization; a blank name keeps
-                // every item, and a name matches case-insensitively. The "all" case returns the
-                // whole model and ignores the name filter. An unknown type yields null, reported
-                // as 400 just below. A filter matching nothing yields an empty sequence, which is
-                // not null.
+                // every item, and a name matches case-insensitively. A server must also pass the
+                // role and environment filters, which follow the same rules. The "all" case
+                // returns the whole model and ignores every filter. An unknown type yields null,
+                // reported as 400 just below. A filter matching nothing yields an empty sequence,
+                // which is not null.
                 object? resultObj = AH.Switch<string, object?>(entryType, StringComparer.OrdinalIgnoreCase)
-                    .Case(ENTRY_TYPE_SERVERS, allInfrastructure.Servers.Where(s => string.IsNullOrWhiteSpace(name) || s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    .Case(ENTRY_TYPE_SERVERS, allInfrastructure.Servers.Where(s =>
+                        (string.IsNullOrWhiteSpace(name) || s.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        && IsAssigned(s.Roles, role)
+                        && IsAssigned(s.Environments, environment)))
                     .Case(ENTRY_TYPE_ENVIRONMENTS, allInfrastructure.Environments.Where(s => string.IsNullOrWhiteSpace(name) || s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
                     .Case(ENTRY_TYPE_ROLES, allInfrastructure.Roles.Where(s => string.IsNullOrWhiteSpace(name) || s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
                     .Case(ENTRY_TYPE_ALL, allInfrastructure)
@@ -204,6 +218,24 @@
             db.CommitTransaction();
         }
     }
+
+    /// <summary>
+    /// Tests one role or environment filter of a server list against the names assigned to a
+    /// server. A blank filter accepts every server; otherwise one assigned name must match
+    /// case-insensitively. Example: ["Web", "DB"] passes "web" and fails "cache".
+    /// </summary>
+    private static bool IsAssigned(IEnumerable<string>? assignedNames, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+
+        // A server without any assignments cannot match a filter that names one.
+        if (assignedNames == null)
+            return false;
+
+        return assignedNames.Any(n => string.Equals(n, filter, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Forwards the request and response details to the API-key request log, converting the request
     /// time to UTC.
